When the show/hide ini key lookup rejects an input, most of its errors carry no message. Examples are an Other-section setting other than Averages, an unknown section, an unmapped setting, or asking for Delta E keys for Tints or Averages. The errors fall back to the framework's generic "out of range" text. The Other-section error also names the section as the bad argument, when the setting is at fault.

Each rejection should say plainly why the combination has no key, and point at the argument that is actually wrong. The public documentation of the single-key lookup should describe what it returns and what it throws. The exception types must stay as they are.

The helper maps a show/hide section and setting to the ini key that stores whether that checkbox is on. Most branches hand off to `PressToolOptionsFromIniFile.GetShowHideKeyFor`. The refusals are uneven in quality. The DeltaE refusal and the Averages refusal in `GetPatchTypeForSetting` explain themselves, and the DeltaE one says what to do instead. Every `ArgumentOutOfRangeException`, though, is built with `null` as its message. With a null message the framework supplies only "Exception of type 'System.ArgumentOutOfRangeException' was thrown." plus the parameter name and the actual value. That tells whoever reads it nothing about which combinations are valid.

The Other-section branch is the worst of these. When the setting is not Averages it throws `ArgumentOutOfRangeException("section", section, null)`. Take `GetIniKeyFor(EShowHideSection.Other, EShowHideSetting.Tints)`. Today it reports parameter "section" with actual value Other. But Other is a perfectly good section, and it is the Tints setting that has no key there. I want that branch to name "setting", report the setting's value, and say that only Averages has a key in the Other section. The section-level default is a different case: the section really is the unexpected argument there, so it keeps "section" and gains a sentence.

`GetDeltaEIniKeysFor` has the same weakness in a sharper form. The comment above its switch already admits that Tints and Averages have no Delta E mapping. Both fall into the generic default, though, so `GetDeltaEIniKeysFor(EShowHideSetting.Tints)` produces the same bland text as a value outside the enum. I prefer explicit Tints and Averages cases that still throw `ArgumentOutOfRangeException`, with the same parameter name, each saying why. The Averages message points at the Other-section lookup, which is where its key actually lives. The default then keeps a short general message for truly unexpected values. The existing comment stays accurate.

I considered switching the Other-section failure to an `ArgumentException`, since the two arguments are individually valid but not together. That would break the test that expects `ArgumentOutOfRangeException` for Other with Tints, and it would change what callers may catch. So the types stay exactly as they are, and only parameter names and messages improve. A single catch-all message shared across the class was another option. It would lose the one thing worth adding, which is the reason each particular combination has no key.

The `GetIniKeyFor` documentation is part of the same text problem. Its `returns` tag is empty, the setting parameter reads "The setting ", and nothing lists the three exceptions it can raise. I will document all three. A plain `Exception` comes for DeltaE, with a pointer to `GetDeltaEIniKeysFor`. An `ArgumentException` comes for Averages outside the Other section, which surfaces from `GetPatchTypeForSetting`. An `ArgumentOutOfRangeException` comes for a non-Averages setting in Other or any unexpected value. The private `GetPatchTypeForSetting` default also gains a message, because its failures propagate straight out through `GetIniKeyFor`.

Edge cases stay as they are. Averages inside Density still reaches `GetPatchTypeForSetting` and throws the existing `ArgumentException` with its existing text. DeltaE still throws the plain `Exception` with its current wording. Every mapped combination returns exactly the key it returns today, so `GetIniKeyFor(Density, GrayBalance)` still yields the graysolid density key. Other with Averages still yields the data-averages key, and `GetDeltaEIniKeysFor(Paper)` returns the same list.

Callers will notice two things. The `ParamName` of the Other-section failure changes from "section" to "setting", and its `ActualValue` changes from the section to the setting. Most other `Message` texts also change. The controller that writes these settings probably does not inspect either property. The existing exception tests assert only exception types, which remain the same. Still, I should grep for anything matching on `ParamName` or message text before settling this.

A test should pin the new behaviour down. For Other with Tints, it should check that the thrown `ArgumentOutOfRangeException` has `ParamName` "setting" and `ActualValue` Tints. For `GetDeltaEIniKeysFor` with Tints and with Averages, it should check that the exception still has `ParamName` "showHideSetting" and that the message mentions the setting by name. Those assertions keep the wording useful without freezing every word of it.

@@ -23,8 +23,11 @@
         /// Gets the Ini Key to use for the given section/setting pair.
         /// </summary>
         /// <param name="section">The section that contains the parameter</param>
-        /// <param name="setting">The setting </param>
-        /// <returns></returns>
+        /// <param name="setting">The setting within the section (Solids, Tints, etc.)</param>
+        /// <returns>The ini key in the UI section that stores whether the setting is shown</returns>
+        /// <exception cref="Exception"><paramref name="section"/> is DeltaE, which uses several ini keys; use <see cref="GetDeltaEIniKeysFor"/> instead.</exception>
+        /// <exception cref="ArgumentException"><paramref name="setting"/> is Averages in a section other than Other.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="setting"/> is not Averages in the Other section, or either argument contains an unexpected value.</exception>
         public static string GetIniKeyFor(EShowHideSection section, EShowHideSetting setting)
         {
             // Every section except DeltaE and Other maps to one key, built from the section's
@@ -62,9 +65,11 @@
                         return PressToolOptionsFromIniFile.GetShowHideKeyForDataAverages();
                     }
 
-                    throw new ArgumentOutOfRangeException("section", section, null);
+                    throw new ArgumentOutOfRangeException("setting", setting,
+                        "Only the Averages setting has a show/hide ini key in the Other section.");
                 default:
-                    throw new ArgumentOutOfRangeException("section", section, null);
+                    throw new ArgumentOutOfRangeException("section", section,
+                        "There is no show/hide ini key mapping for this section.");
             }
         }
 
@@ -96,7 +101,8 @@
                 case EShowHideSetting.ThreeColorOverprints:
                     return ColorBar.EPatchType.e_InkDetection;
                 default:
-                    throw new ArgumentOutOfRangeException("setting", setting, null);
+                    throw new ArgumentOutOfRangeException("setting", setting,
+                        "There is no patch type mapping for this show/hide setting.");
             }
         }
 
@@ -123,8 +129,15 @@
                     return PressToolOptionsFromIniFile.GetShowHideKeyForDeltaEs(ColorBar.EPatchType.e_Paper);
                 case EShowHideSetting.ThreeColorOverprints:
                     return PressToolOptionsFromIniFile.GetShowHideKeyForDeltaEs(ColorBar.EPatchType.e_InkDetection);
+                case EShowHideSetting.Tints:
+                    throw new ArgumentOutOfRangeException("showHideSetting", showHideSetting,
+                        "There are no Delta E show/hide ini keys for the Tints setting.");
+                case EShowHideSetting.Averages:
+                    throw new ArgumentOutOfRangeException("showHideSetting", showHideSetting,
+                        "Averages is not a Delta E setting.  Use GetIniKeyFor(...) with the Other section to get its ini key.");
                 default:
-                    throw new ArgumentOutOfRangeException("showHideSetting", showHideSetting, null);
+                    throw new ArgumentOutOfRangeException("showHideSetting", showHideSetting,
+                        "There is no Delta E ini key mapping for this show/hide setting.");
             }
         }
     }
